After a posting quick search, the user can change a date, the availability type or the debit/credit choice, or press Reset, while the grid keeps the rows of the earlier search. Nothing tells the form that those rows no longer answer the criteria on screen, so they are easily misread as the result of what is now entered. The posting view model should offer a bindable true/false state that says so. It turns false again when the searched criteria are re-entered or a new search completes. Searching, prompting and resetting otherwise work as today.

The criteria setters for the two dates, the availability type and the debit/credit option do nothing today beyond SetValue. Search reads them when it is called, passes them to DataSvc.GetCollection and hands the rows to AddResultsToGrid. After that the view model holds no trace of which values produced those rows. The selections on screen and the rows in the grid are therefore two independent things from the moment the search ends.

That matters because the form binds the dates and both selections with OnPropertyChanged, so an entry reaches the view model as soon as it is made, whereas Search runs from its own button. Between the two, the form shows new criteria above old rows. Reset widens the gap: it puts all four criteria back to their defaults and its body touches nothing in the grid.

What is missing is a memory of the criteria behind the current rows and a comparison with what is entered now. I want one read-only property, ResultsAreStale, which the form can bind to a hint or a colour. It goes through SetValue like its neighbours, so it should notify bound controls in the same way they do. Its setter is private, because only the view model can judge it.

A simpler idea is a flag that any setter raises and Search lowers. I reject that because it cannot go back. A user who changes the availability type by mistake and then picks the old one again would still be told the rows are out of date, although they answer exactly what is entered. Comparing values costs little more and gives the right answer in both directions.

Clearing the grid whenever a criterion changes is the other obvious route. It would remove the mismatch, but it would also throw away rows the user may still be working with, merely because a date was touched. It would change what Reset does for people who rely on it today as well. Telling the form is enough; what to do about it stays a decision of the form.

The remembered criteria have to be plain values and not the selected objects. SetupLists ends with Reset, and it is normally reached with freshly loaded lists, so the selected entries may be new instances that mean the same as the old ones. I therefore keep the two dates, the nullable availability id and the debit/credit string in a small private class, PostingCriteria, and compare those four.

Search already contains the translation from selections to values: the "(Any)" entry with -1 becomes a null id, and a missing debit/credit selection becomes "B". The comparison needs exactly the same translation, otherwise it could call two equal queries different. I move it into ReadCriteria and let both Search and the comparison use it. Search then reads the criteria once, and the prompt, the query and the remembered values all come from that single reading.

The no-criteria condition moves along as IsUnrestricted. The present condition also tests whether the id equals -1, but the line above never lets -1 into the id, so a null test alone decides the same cases. An unselected debit/credit option reads as "B", which covers the separate null test on the selection. The prompt therefore appears for the same inputs as before, and the query receives the same four arguments.

Take a search with a from date of 1 January 2024, no to date, availability id 3 and debit/credit "B". The user then picks the type with id 5. Under the present lines the selection changes and nothing else happens. Under the new ones the setter compares id 5 with the remembered 3 and ResultsAreStale becomes true. Choosing id 3 again makes it false without a query, and searching with 5 makes it false because 5 is now the remembered value.

A second case shows why values matter. Suppose a search runs with no debit/credit option selected, and afterwards the user selects "(Any)". Today both states send "B". In the new code both read as "B" too, so the state stays false, which is correct because the query would be identical. A comparison of the selected objects would see null against an object and raise a false alarm.

The moment at which the criteria are remembered is important. I store them after AddResultsToGrid, inside the try. If the query throws, the catch hands the exception to ExceptionSvc, and the remembered criteria remain those of the earlier search, so the state still describes the rows of that search. If the user declines the prompt, Search returns before any of this, and the state stays as it was. Before the first completed search there is nothing to compare with, so it is false.

Reset assigns the four criteria one after another, and each setter compares. If the rows were found with a from date and the "(Any)" type, and the user has since chosen another type, the state can fall to false for an instant after the first assignment and rise again when the from date is cleared. The last comparison sees all four defaults, so the final value is right. I accept the short flip instead of adding a suspend switch for it, and say so in a comment there.

One assumption needs checking: AddResultsToGrid probably replaces the earlier rows. If it appends them, the remembered criteria would describe only the newest part of the grid. A search that finds nothing also counts as completed, because an empty result is still the answer to those criteria. The form needs its own binding before users see anything, and existing callers compile and behave as they do now, since no signature changes.

Tests should pin down the transitions: false on a new view model even after a criterion changes, false after a completed search, true after changing each of the four criteria in turn, and false again when the old value returns. They should also cover Reset after a filtered search, which gives true, and after an unfiltered one, which gives false. A throwing data service should leave the state of the earlier search standing, and the prompt should still appear only when no date, no availability id and no debit/credit choice other than "B" is entered.

@@ -2,7 +2,8 @@
  * Runs a quick search over postings. SetupLists loads the availability-type and debit/credit
  * picklists, puts an "(Any)" entry first in each and calls Reset to select those entries. Search
  * then turns the selections and the optional date range into query arguments and hands the
- * returned rows to the grid.
+ * returned rows to the grid. It also remembers the criteria behind those rows, so that
+ * ResultsAreStale can tell the form when the entered criteria have moved on.
  */
 using System;
 using prironor.Enum;
@@ -21,7 +22,7 @@
         public DateTime? FromDate
         {
             get => _fromDate;
-            set => SetValue(ref _fromDate, value);
+            set { SetValue(ref _fromDate, value); CompareCriteriaWithResults(); }
         }
         /// <summary>
         /// Stays null after Reset. Search passes both dates to the data service unchanged, and both
@@ -32,7 +33,7 @@
         public DateTime? ToDate
         {
             get => _toDate;
-            set => SetValue(ref _toDate, value);
+            set { SetValue(ref _toDate, value); CompareCriteriaWithResults(); }
         }
         private DateTime? _toDate;
 
@@ -46,7 +47,7 @@
         public PostingAvailabilityTypeListDto SelectedAvailabilityType
         {
             get => _selectedAvailabilityType;
-            set => SetValue(ref _selectedAvailabilityType, value);
+            set { SetValue(ref _selectedAvailabilityType, value); CompareCriteriaWithResults(); }
         }
         private PostingAvailabilityTypeListDto _selectedAvailabilityType;
 
@@ -60,9 +61,25 @@
         public DebitCreditOptionDto SelectedDebitCredit
         {
             get => _selectedDebitCredit;
-            set => SetValue(ref _selectedDebitCredit, value);
+            set { SetValue(ref _selectedDebitCredit, value); CompareCriteriaWithResults(); }
         }
         private DebitCreditOptionDto _selectedDebitCredit;
+
+        /// <summary>
+        /// True while the criteria now entered differ from those the rows in the grid were found
+        /// with. False until a first search has completed.
+        /// </summary>
+        public bool ResultsAreStale
+        {
+            get => _resultsAreStale;
+            private set => SetValue(ref _resultsAreStale, value);
+        }
+        private bool _resultsAreStale;
+
+        /// <summary>
+        /// The criteria of the last search that completed; null before the first one.
+        /// </summary>
+        private PostingCriteria _resultCriteria;
 
         public QuickSearchPostingViewModel(VmServicePkg svcPkg) : base(svcPkg, QuickSelectTypeEnum.Posting) { }
 
@@ -77,6 +94,8 @@
             SelectedDebitCredit = DropDownSvc.GetComboBoxStringListRecordOrSpecific("B", DebitCreditList, "B");
             FromDate = null;
             ToDate = null;
+            // The grid keeps its rows. Each setter above compares the criteria with them, and the
+            // last comparison, made with all four defaults in place, is the one that stands.
         }
 
         public override void Search()
@@ -85,18 +104,13 @@
             // lets a search run when no selection list exists.
             SelectedRecords?.Clear();
 
-            // Set the criteria that the user has entered
-            int? availabilityId = null;
-            string debitCreditChoice = "B";
-
-            // The "(Any)" entry carries -1, which maps to a null id so no availability filter is
-            // sent; debit/credit falls back to "B" when nothing is selected.
-            if (SelectedAvailabilityType != null && SelectedAvailabilityType.AvailabilityId != -1) { availabilityId = SelectedAvailabilityType.AvailabilityId; }
-            if (SelectedDebitCredit != null) { debitCreditChoice = SelectedDebitCredit.DataValue; }
+            // Read the criteria once, so that the prompt, the query and the later comparison with
+            // the grid all use the same values.
+            var criteria = ReadCriteria();
             // With every criterion at its default, as after Reset (no dates, availability id null,
             // debit/credit "B" or unselected), the user is asked through InputSvc whether to run
             // unfiltered, and a false answer returns before any query.
-            if (!FromDate.HasValue && !ToDate.HasValue && (!availabilityId.HasValue || availabilityId.Value == -1) && (SelectedDebitCredit == null || SelectedDebitCredit.DataValue == "B"))
+            if (criteria.IsUnrestricted)
             {
                 if (!InputSvc.SearchWithoutCriteria("posting")) { return; }
             }
@@ -108,12 +122,16 @@
                 SetBusyOn(true);
                 var listOfSearchResults = new List<T>();
 
-                var results = DataSvc.GetCollection<T>(FromDate, ToDate, availabilityId, debitCreditChoice);
+                var results = DataSvc.GetCollection<T>(criteria.FromDate, criteria.ToDate, criteria.AvailabilityId, criteria.DebitCredit);
                 foreach(var result in results)
                 {
                     listOfSearchResults.Add(result);
                 }
                 AddResultsToGrid(listOfSearchResults);
+
+                // Only a search that got this far replaces the remembered criteria.
+                _resultCriteria = criteria;
+                CompareCriteriaWithResults();
             }
             catch (Exception ex) { ExceptionSvc.HandleException(ex); }
             finally { SetBusyOff(); }
@@ -135,6 +153,54 @@
 
             Reset();
             return new Ok();
+        }
+
+        /// <summary>
+        /// Turns the dates and selections now entered into the values a query takes.
+        /// </summary>
+        private PostingCriteria ReadCriteria()
+        {
+            int? availabilityId = null;
+            string debitCreditChoice = "B";
+
+            // The "(Any)" entry carries -1, which maps to a null id so no availability filter is
+            // sent; debit/credit falls back to "B" when nothing is selected.
+            if (SelectedAvailabilityType != null && SelectedAvailabilityType.AvailabilityId != -1) { availabilityId = SelectedAvailabilityType.AvailabilityId; }
+            if (SelectedDebitCredit != null) { debitCreditChoice = SelectedDebitCredit.DataValue; }
+            return new PostingCriteria(FromDate, ToDate, availabilityId, debitCreditChoice);
+        }
+
+        private void CompareCriteriaWithResults()
+        {
+            ResultsAreStale = _resultCriteria != null && !_resultCriteria.Matches(ReadCriteria());
+        }
+
+        /// <summary>
+        /// One set of query values. It holds no picklist entries, so reloading the lists does not
+        /// make equal criteria look different.
+        /// </summary>
+        private sealed class PostingCriteria
+        {
+            public DateTime? FromDate { get; }
+            public DateTime? ToDate { get; }
+            public int? AvailabilityId { get; }
+            public string DebitCredit { get; }
+
+            public bool IsUnrestricted => !FromDate.HasValue && !ToDate.HasValue && !AvailabilityId.HasValue && DebitCredit == "B";
+
+            public PostingCriteria(DateTime? fromDate, DateTime? toDate, int? availabilityId, string debitCredit)
+            {
+                FromDate = fromDate;
+                ToDate = toDate;
+                AvailabilityId = availabilityId;
+                DebitCredit = debitCredit;
+            }
+
+            public bool Matches(PostingCriteria other)
+            {
+                return FromDate == other.FromDate && ToDate == other.ToDate
+                    && AvailabilityId == other.AvailabilityId && DebitCredit == other.DebitCredit;
+            }
         }
     }
     /// <summary>
